The results screens' conversion describes each program as a row of twelve bare numbers. Only the sprites and colours carry a count there. Every other table's length, and every entry size, is repeated inside the reading code. The truncation check looks at just two tables and is right only because the score thresholds happen to come last.

Each table's position, entry count and entry size should be stated together, once per program, and the truncation check should cover every table. The exported JSON, the lengths accepted and the error text must stay the same for both programs.

The conversion reads two programs through a `Layout` of twelve integers. Two of those are counts, for sprites and colours, and the rest are offsets. The `Menu` and `Ending` values are written positionally, so checking that a given hex number is the kill points rather than the attack points means counting commas against the record's declaration. Two neighbouring integers swapped by accident would compile without complaint.

The rest of each table's shape lives in the reading code. Sprites are eight bytes apart because the loop multiplies by 8, ranks number sixteen because their loop stops at 16, and reels come as three methods of sixteen frames because both bounds are literals. The title thresholds, kill points and attack points get their counts of 16, 6 and 10 at the calls to `Numbers`. A reader has to gather facts from several places to learn where one table ends.

The truncation check suffers most from this. It takes the larger of the sprite table's end and `scoreThresholds + 64`, where 64 is sixteen entries of four bytes worked out by hand. For today's values that is correct. The menu's sprites end at 0x6DD0 and its score thresholds at 0x704C; the ending's end at 0x7323C and 0x73318. Every other table in both layouts ends at or before its score thresholds, so nothing is read past the check. But that is a fact about the numbers, and the code does nothing to keep it true.

A concrete case shows the risk. Suppose somebody widens the ending's colours from 0x0F to 0x30 entries. They would run from 0x7327C to 0x7333C, past the 0x73318 that the check demands. A program of exactly 0x73318 bytes would pass, and the palette loop would then fail at entry 39 with an index error instead of the intended `InvalidDataException`. With the end of every table taken into account, the same input is refused up front with the existing message.

So I want a small value that holds an offset, a count and a stride, and that can say where entry n starts and where the whole table ends. `Layout` then becomes a set of these plus the two text offsets. The reading loops take their bounds and addresses from the table, and the check takes the greatest end among all of them. The name `Table` matches the word the comments already use.

A smaller step would be to add the missing counts as more integers on `Layout`. That makes the positional rows longer and harder to read, and leaves the strides in the loops, so the check would still need its own arithmetic. Another would be to list the remaining ends by hand inside `Math.Max`, which repeats every count and size once more. Neither puts a table's shape in one place.

I write both layouts with named arguments. With eight tables of the same type in a row, positional construction would keep the present hazard in a new form. Grouping a few related tables per line keeps each layout compact while still letting a reader find the sprites or the ranks by name.

The ending has no reels, which is marked today by an offset of -1 and a `reels >= 0` test in the loop condition. A default table has a count of zero, so the loop over methods simply does not run and `reels` is still exported as an empty array. Its end is zero, so it cannot influence the required length either. The press and button text is different: it runs to a zero byte and has no count, so a table does not describe it. Those two stay plain offsets with -1 for absent, and the comment on `Layout` has to say that the marker now belongs to the text alone.

For reels I treat one method as one entry: three entries of 64 bytes, with the sixteen frames stepping four bytes inside each. The addresses agree with the present ones. Method 2, frame 3 of the menu is now 0x6E10 plus 35 times 4, which is 0x6E9C. With the new shape it is 0x6E10 plus 128 plus 12, which is 0x6E9C again. Sprite 5 likewise stays at 0x69D8 plus 40, or 0x6A00.

Accepted lengths do not move. A menu program of 0x704B bytes is refused both before and after, and one of 0x704C bytes is accepted both before and after. For the ending the boundary stays at 0x73318. The rank cap of three values, the byte order and the signedness of each number are untouched, and so is the order of the JSON keys. `Export` keeps its signature, so anything that calls it should need no attention.

Taking the greatest end needs `System.Linq` for `Max`. The array it runs over has eight small values and is built once per call, which is nothing beside building the JSON. `Numbers` is private and only needs a table in place of an offset and a count, so its summary should change with it. I leave its `ref` parameter alone, since it has no bearing on how tables are described.

Tests should pin the boundary for both programs: one byte short throws `InvalidDataException` with the present text, and the exact length converts. A buffer filled with a known pattern, converted before and after, should give identical JSON for each program. That comparison should include the empty `reels` array for the ending and a rank whose count byte exceeds three. It would catch a mistyped count or stride, which is the one real danger in moving these numbers.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -16,13 +17,32 @@
 public static class ResultsConversion
 {
 	/// <summary>
-	/// Byte offsets into the program, with counts for sprites and colours; -1 marks a table this
-	/// program lacks.
+	/// Count entries of Stride bytes each, starting at byte Offset of the program. A table the
+	/// program lacks is left at its default, which has no entries.
 	/// </summary>
-	private readonly record struct Layout(int Sprites, int SpriteCount, int Ranks, int Reels, int TitleThresholds, int ScoreThresholds, int KillPoints, int AttackPoints, int Colours, int ColourCount, int Press, int Button);
+	private readonly record struct Table(int Offset, int Count, int Stride)
+	{
+		public int End => At(Count);
+		
+		public int At(int index) => Offset + index * Stride;
+	}
 	
-	private static readonly Layout Menu = new(0x69D8, 0x7F, 0x6DD0, 0x6E10, 0x6FEC, 0x700C, 0x398, 0x3A4, 0x6F38, 0x16, 0x388, 0x390);
-	private static readonly Layout Ending = new(0x73014, 0x45, 0x7323C, -1, 0x732B8, 0x732D8, 0xB4, 0xC0, 0x7327C, 0x0F, -1, -1);
+	/// <summary>
+	/// The tables of one program, then the byte offsets of its press and button text; -1 marks text
+	/// this program lacks.
+	/// </summary>
+	private readonly record struct Layout(Table Sprites, Table Ranks, Table Reels, Table TitleThresholds, Table ScoreThresholds, Table KillPoints, Table AttackPoints, Table Colours, int Press, int Button);
+	
+	private static readonly Layout Menu = new(
+		Sprites: new(0x69D8, 0x7F, 8), Ranks: new(0x6DD0, 16, 4), Reels: new(0x6E10, 3, 64),
+		TitleThresholds: new(0x6FEC, 16, 2), ScoreThresholds: new(0x700C, 16, 4),
+		KillPoints: new(0x398, 6, 2), AttackPoints: new(0x3A4, 10, 2),
+		Colours: new(0x6F38, 0x16, 4), Press: 0x388, Button: 0x390);
+	private static readonly Layout Ending = new(
+		Sprites: new(0x73014, 0x45, 8), Ranks: new(0x7323C, 16, 4), Reels: default,
+		TitleThresholds: new(0x732B8, 16, 2), ScoreThresholds: new(0x732D8, 16, 4),
+		KillPoints: new(0xB4, 6, 2), AttackPoints: new(0xC0, 10, 2),
+		Colours: new(0x7327C, 0x0F, 4), Press: -1, Button: -1);
 	
 	/// <summary>
 	/// Converts one program's pictures, rank programs, reel programs, colour
@@ -30,56 +50,61 @@
 	/// </summary>
 	public static JsonObject Export(byte[] menu, bool ending = false)
 	{
-		var (sprites, spriteCount, ranks, reels, titleThresholds, scoreThresholds, killPoints, attackPoints, colours, colourCount, press, button) = ending ? Ending : Menu;
-		// The check covers the sprite table and the 64 bytes of score thresholds.
-		if (menu.Length < System.Math.Max(sprites + spriteCount * 8, scoreThresholds + 64))
+		var (sprites, ranks, reels, titleThresholds, scoreThresholds, killPoints, attackPoints, colours, press, button) = ending ? Ending : Menu;
+		// The program must reach the end of whichever table lies last.
+		var needed = new[] { sprites, ranks, reels, titleThresholds, scoreThresholds, killPoints, attackPoints, colours }.Max(table => table.End);
+		if (menu.Length < needed)
 			throw new InvalidDataException("The results' program is truncated.");
 		var sprite = new JsonArray();
-		for (var index = 0; index < spriteCount; index++)
+		for (var index = 0; index < sprites.Count; index++)
 		{
-			var at = sprites + index * 8;
+			var at = sprites.At(index);
 			// Eight bytes per sprite: four single bytes then two 16-bit values.
 			sprite.Add(new JsonArray(menu[at], menu[at + 1], menu[at + 2], menu[at + 3], System.BitConverter.ToUInt16(menu, at + 4), System.BitConverter.ToUInt16(menu, at + 6)));
 		}
 		var rank = new JsonArray();
-		for (var index = 0; index < 16; index++)
+		for (var index = 0; index < ranks.Count; index++)
 		{
 			var forms = new JsonArray();
+			var at = ranks.At(index);
 			// Each rank is four bytes, a count then up to three values; counts above 3 are capped.
-			for (var action = 0; action < menu[ranks + index * 4] && action < 3; action++)
-				forms.Add(menu[ranks + index * 4 + 1 + action]);
+			for (var action = 0; action < menu[at] && action < 3; action++)
+				forms.Add(menu[at + 1 + action]);
 			rank.Add(forms);
 		}
 		var reel = new JsonArray();
-		// Sixteen frames for each of three methods, two signed 16-bit values per frame, 192 bytes
-		// in all; skipped when reels is -1.
-		for (var method = 0; method < 3 && reels >= 0; method++)
+		// One entry per method, each of sixteen frames with two signed 16-bit values per frame;
+		// a program without reels has no entries and leaves the array empty.
+		for (var method = 0; method < reels.Count; method++)
 		{
 			var frames = new JsonArray();
 			for (var frame = 0; frame < 16; frame++)
 			{
-				var at = reels + (method * 16 + frame) * 4;
+				var at = reels.At(method) + frame * 4;
 				frames.Add(new JsonArray(System.BitConverter.ToInt16(menu, at), System.BitConverter.ToInt16(menu, at + 2)));
 			}
 			reel.Add(frames);
 		}
 		var palette = new JsonArray();
-		for (var index = 0; index < colourCount; index++)
-			palette.Add(new JsonArray(menu[colours + index * 4], menu[colours + index * 4 + 1], menu[colours + index * 4 + 2]));
+		for (var index = 0; index < colours.Count; index++)
+		{
+			var at = colours.At(index);
+			palette.Add(new JsonArray(menu[at], menu[at + 1], menu[at + 2]));
+		}
 		var totals = new JsonObject
 		{
 			["sprites"] = sprite,
 			["colours"] = palette,
 			["ranks"] = rank,
 			["reels"] = reel,
-			["title_thresholds"] = Numbers(titleThresholds, 16, ref menu),
+			["title_thresholds"] = Numbers(titleThresholds, ref menu),
 			["score_thresholds"] = new JsonArray(),
-			["kill_points"] = Numbers(killPoints, 6, ref menu),
-			["attack_points"] = Numbers(attackPoints, 10, ref menu),
+			["kill_points"] = Numbers(killPoints, ref menu),
+			["attack_points"] = Numbers(attackPoints, ref menu),
 		};
-		// Sixteen unsigned 32-bit thresholds, filled into the array placed above.
-		for (var index = 0; index < 16; index++)
-			((JsonArray)totals["score_thresholds"]).Add(System.BitConverter.ToUInt32(menu, scoreThresholds + index * 4));
+		// Unsigned 32-bit thresholds, filled into the array placed above.
+		for (var index = 0; index < scoreThresholds.Count; index++)
+			((JsonArray)totals["score_thresholds"]).Add(System.BitConverter.ToUInt32(menu, scoreThresholds.At(index)));
 		if (press >= 0)
 		{
 			totals["press"] = Ascii(menu, press);
@@ -89,13 +114,13 @@
 	}
 	
 	/// <summary>
-	/// Reads count signed 16-bit values starting at at.
+	/// Reads a table whose entries are signed 16-bit values.
 	/// </summary>
-	private static JsonArray Numbers(int at, int count, ref byte[] menu)
+	private static JsonArray Numbers(Table table, ref byte[] menu)
 	{
 		var array = new JsonArray();
-		for (var index = 0; index < count; index++)
-			array.Add(System.BitConverter.ToInt16(menu, at + index * 2));
+		for (var index = 0; index < table.Count; index++)
+			array.Add(System.BitConverter.ToInt16(menu, table.At(index)));
 		return array;
 	}
 
